When a WifiPerson write answers "error", nothing records why: a refused id list, an id with no row and an odd affected-row count all look alike. A delete that removes only some of the listed ids still says "ok". Lookups that find nothing hand back an empty person silently, and a lookup number with no filter quietly reads the unfiltered table. Please leave enough diagnostics to tell these cases apart, including database failures and how long each write took. Return values and exceptions must stay as they are, and person numbers and passwords must never appear in the diagnostics.

The three writes boil a lot down to one word. Add, Edit and Del each take the integer from ExecuteNonQuery, compare it with zero and answer "ok" or "error". The integer itself is then gone. Whoever looks into a failed save later has only "error" to go on, and the same word covers causes that call for quite different repairs.

Del is the clearest case, because it can answer "error" from two places. One is the character check, which turns away anything other than digits, commas and spaces before a connection is made. The other is the row count after the delete has run. With "4;5" the first applies, and with "4,5" when neither row exists the second does. The caller gets an identical string both times, and no trace tells them apart.

The count also carries information that the comparison throws away. Zero means that nothing matched. A negative count, which a provider can return when row counting is switched off on the connection or in a trigger, does not mean the same: the row may well have been written. Both fail the test `result > 0` and come out as "error". Recording the number itself is the cheapest way to separate them, so I want the real count in every write message.

The opposite problem exists in Del as well. Given "4,5" where only 4 exists, the count is 1, so the answer is "ok" although one listed id did nothing. That answer is deliberate, as the comment beside it says, and I do not want to alter it. A warning that one row went where two were listed is still useful when somebody asks why an id was not there.

On the reading side, both GetSingleItem methods substitute a new WifiPerson when the reader has no row. That is convenient for callers, but it makes a miss look like a very empty person. The version that takes n has another quiet path: an n outside 0 to 4 gets no filter, so the first row of the table comes back. GetAllItems(n, obj) does something similar, since only n equal to 0 fills in `str`.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets the host decide through its listeners where messages go. The Enterprise Library has a logging block of its own, but only the data block is imported here, and pulling in another assembly plus its configuration is too much for this need. The Trace methods only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The three writes need the same treatment, so one private static method, TracedWrite, runs the command, times it with a Stopwatch and reports the outcome. Repeating a try block in Add, Edit and Del would be the alternative, and the three copies would soon drift apart. The method returns the count untouched, so the `result > 0` decision stays in each caller exactly where it is now. It is private, which matters because WifiPersonBLL obtains this class through a factory by the name ".WifiPersonDAL" and uses it as an IDALConll; neither the name nor the public members move.

TracedWrite also takes the number of rows that a fully successful write should reach: 1 for Add and Edit, and the number of listed ids for Del. A count that is not positive, or is below that number, is written as a warning, and anything else as information. A higher count, which a trigger could produce, is not treated as suspicious. I keep the separate test for a count that is not positive so that every "error" based on a count comes with a warning, even if the list turns out to hold no ids.

What must stay out of the trace shapes the messages. The text for insert and update is built from the columns that SetBase supplies, and that includes PersonPWD, so the command text is never written. Exception messages get the same caution, because a provider may quote column values in them. On a failure I write only the exception's type name and the elapsed time, then use a bare `throw`, so the caller still receives the full exception. An Add has no id yet, so its message names the StationID rather than the person number.

Not every miss deserves a line. With n equal to 2, the lookup asks whether somebody else already holds the number or password, and finding no row is the good answer. Reporting that would put noise in the trace on each ordinary save, so that mode is left out. The other misses go out as information rather than warnings, since an unknown number or password is probably an everyday event at sign-in. They give n alone, with the id added only in the plain id lookup.

The two unfiltered cases get different levels on purpose. For a single person, falling through to the first row of the table is hardly ever what somebody wants, so it is a warning. For a list, reading everything is a sensible outcome, and some caller may pass another n for exactly that reason, which still has to be checked. Information is enough there.

Taking Del through its inputs: "4;5" returns "error" today with nothing recorded. Under the new lines it returns the same and writes that character U+003B at position 1 was refused. IndexOf gives the right position because the loop stops at the first character that fails, so no earlier occurrence can exist. With "4,5" and only row 4 present, the count is 1 and the answer is "ok" as before, and the warning now reads "changed 1 row(s) of 2 expected". An Edit of id 12 that matches nothing still answers "error", with 0 of 1 expected beside it.

Some edges are worth accepting openly. A repeated id such as "4,4" counts as two listed ids and one removed row, so it draws a warning although nothing is wrong; the message gives both numbers and the ids, which makes that easy to recognise. A null list passes the character loop through the empty-string fallback, so counting the ids uses the same fallback. The delete then runs with an empty pair of brackets, which most databases reject, and that rejection is now traced before it reaches the caller.

A test can attach its own TraceListener and pin the messages against a small test table. It should check that Del("4;5") returns "error" with one warning naming position 1, that a partial delete returns "ok" with a warning, and that an Edit of a missing id reports 0 of 1. It should also check that an n of 2 with no match writes nothing, that a failing command surfaces the same exception as before, and that neither the PersonNO nor the PersonPWD used in the test appears in any captured line.

@@ -4,12 +4,14 @@
  * ReadBase converts each reader row, and an integer n picks the lookup filter. Lookups by person
  * number or password bind those values as parameters, while id lookups put the numeric id into the
  * text. Writes return "ok" when a row changed and "error" otherwise, and paging and counting defer
- * to the base class.
+ * to the base class. Outcomes that the return value hides go to System.Diagnostics.Trace, which
+ * never receives a person number, a password or the text of a write command.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using TALSAVEL.Cater.IDAL;
 using TALSAVEL.Cater.Model;
@@ -110,6 +112,10 @@
         {
             string str = string.Empty;
 
+            // Reading everything can be intended here, so this is information and not a warning.
+            if (n != 0)
+                Trace.TraceInformation("WifiPersonDAL.GetAllItems has no filter for n={0} and reads every row", n);
+
             if (n == 0)
             {
                 str = " where WifiPerson_id=" + obj.WifiPerson_id;
@@ -144,7 +150,10 @@
                 if (dr.Read())
                     model = ReadBase(dr);
                 else
+                {
                     model = new WifiPerson();
+                    Trace.TraceInformation("WifiPersonDAL.GetSingleItem found no row for WifiPerson_id={0}", obj.WifiPerson_id);
+                }
             }
             return model;
         }
@@ -188,6 +197,10 @@
             WifiPerson model = null;
             Database db = NopDataHelper.CreateConnection();
             DbCommand cmd = db.GetSqlStringCommand("select * from WifiPerson" + str);
+            // Only modes 0 to 4 set a filter. Any other n gets the first row of the whole table.
+            if (n < 0 || n > 4)
+                Trace.TraceWarning("WifiPersonDAL.GetSingleItem has no filter for n={0} and reads the first row of the table", n);
+
             // Each parameter is bound only for the modes whose SQL names it. Null values become
             // empty strings, which match only empty columns.
             if (n == 1 || n == 2 || n == 4)
@@ -199,7 +212,13 @@
                 if (dr.Read())
                     model = ReadBase(dr);
                 else
+                {
                     model = new WifiPerson();
+                    // With n = 2 a miss is the good answer: nobody else uses the number or
+                    // password. The searched values themselves are left out of the trace.
+                    if (n != 2)
+                        Trace.TraceInformation("WifiPersonDAL.GetSingleItem found no row for n={0}", n);
+                }
             }
             return model;
         }
@@ -229,7 +248,8 @@
             // The insert maker's text is appended directly after the table name and carries the
             // SetBase columns and values.
             DbCommand cmd = db.GetSqlStringCommand("insert into WifiPerson" + maker.getMakerString());
-            int result = db.ExecuteNonQuery(cmd);
+            // The new row has no id yet, so the trace names the station instead.
+            int result = TracedWrite(db, cmd, "Add for StationID " + obj.StationID, 1);
 
             // A positive affected-row count gives "ok", and anything else gives "error" without an
             // exception.
@@ -251,7 +271,7 @@
             IMaker maker = SetBase(new UpdateMaker(), obj);
             // Picks the row by WifiPerson_id. A missing id changes no rows and returns "error".
             DbCommand cmd = db.GetSqlStringCommand("update WifiPerson set " + maker.getMakerString() + " where WifiPerson_id=" + obj.WifiPerson_id);
-            int result = db.ExecuteNonQuery(cmd);
+            int result = TracedWrite(db, cmd, "Edit of WifiPerson_id " + obj.WifiPerson_id, 1);
 
             if (result > 0)
                 return "ok";
@@ -273,13 +293,19 @@
             foreach (char c in ids ?? string.Empty)
             {
                 if ((c < '0' || c > '9') && c != ',' && c != ' ')
+                {
+                    // c is the first character that fails, so IndexOf gives its exact position.
+                    Trace.TraceWarning("WifiPersonDAL.Del refused its ids: character U+{0:X4} at position {1}", (int)c, ids.IndexOf(c));
                     return "error";
+                }
             }
 
             Database db = NopDataHelper.CreateConnection();
             DbCommand cmd = db.GetSqlStringCommand("delete from WifiPerson where WifiPerson_id in (" + ids + ")");
-            // Returns "ok" when at least one of the listed ids existed and was removed.
-            int result = db.ExecuteNonQuery(cmd);
+            int listed = (ids ?? string.Empty).Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            // Returns "ok" when at least one of the listed ids existed and was removed. The trace
+            // warns when fewer rows went than ids were listed.
+            int result = TracedWrite(db, cmd, "Del of WifiPerson_id " + ids, listed);
 
             if (result > 0)
                 return "ok";
@@ -289,5 +315,40 @@
         }
         #endregion Del(string ids)
 
+        #region TracedWrite(Database db, DbCommand cmd, string action, int expected)
+        /// <summary>
+        /// Runs a write command, traces its outcome and returns the affected-row count unchanged.
+        /// The count is traced as it comes, because zero (nothing matched) and a negative value
+        /// (the database did not report a count) both end up as "error" for the caller.
+        /// </summary>
+        /// <param name="action">Names the write in the trace. Must not hold a person number or password.</param>
+        /// <param name="expected">Rows a complete write changes. Fewer than that is a warning.</param>
+        private static int TracedWrite(Database db, DbCommand cmd, string action, int expected)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int result;
+            try
+            {
+                result = db.ExecuteNonQuery(cmd);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, since the message may quote column values. The caller
+                // still gets the whole exception.
+                Trace.TraceError("WifiPersonDAL.{0} failed with {1} after {2} ms", action, ex.GetType().FullName, watch.ElapsedMilliseconds);
+                throw;
+            }
+
+            string outcome = string.Format("WifiPersonDAL.{0} changed {1} row(s) of {2} expected in {3} ms",
+                action, result, expected, watch.ElapsedMilliseconds);
+            if (result <= 0 || result < expected)
+                Trace.TraceWarning(outcome);
+            else
+                Trace.TraceInformation(outcome);
+
+            return result;
+        }
+        #endregion TracedWrite(Database db, DbCommand cmd, string action, int expected)
+
     }
 }
